Misconfigured world data makes the tile manager fail with bare runtime exceptions that say nothing about the cause. A score that no tier covers, a tier with no tiles, a forced tile index past the end of a tier, a node pointing at a building group that doesn't exist, or calling GenerateTileList before Init all surface as index or null-reference errors. Each of these should name the tier, tile, node, group or score involved. Data problems should skip only the affected tile or node instead of aborting generation. The existing "No Tile Data" and "No Tile Node Data" logs should become warnings that say which tile they mean, and the node-data check should catch empty node lists. A building group with no buildings should be reported by name.

The tile manager turns tier and tile settings into placed objects, and almost every lookup it makes assumes the data is well formed. When it isn't, the failure shows up far from its cause and carries no hint of which setting is wrong. I want each of those failures to say what went wrong in terms of the tile layout: which tier, which tile, which node, which group and which score.

The worst case is GetTierID. It collects every tier whose startScore is at or below the total and whose endScore is at or above it, or whose endScore is 0. It then indexes the collected list with UnityEngine.Random.Range(0, tempList.Count). Suppose the tiers run from 0 to 400 and from 500 with no end, and GenerateTileList is called with an offset z of 300 and a raw score of 150. The lookup is 450, no tier matches, and the list is empty. Random.Range(0, 0) returns 0, so tempList[0] throws ArgumentOutOfRangeException from inside the ArrayList. Nothing in that message mentions tiers or scores. With the new code, GetTierID logs an error that names the score 450 and points at the start and end scores in tiersInfo, then returns -1. GenerateTileList checks for a negative tier and returns without adding anything to oTileObjectData.

That does change the outcome for the caller. Before, an exception escaped. Now the tile is simply empty. I prefer this because the world generator probably calls GenerateTileList once per tile length across a chunk, so one gap in the tier ranges should not take down the whole chunk. The error log keeps the problem obvious. GetTierID has no access modifier and is not virtual, so changing what it returns for this case affects nothing outside the class.

Next is tile selection. GetTileID returns Random.Range(0, tilesData.Length). For a tier with no tiles that is again 0. The caller can also force a tile: the world generator passes 0 for its first three city tiles. An out-of-range index then goes straight into TierData.GetTileData, whose behaviour on a bad index still has to be checked. It probably throws or returns null. I would rather decide before asking. So I read the tile count from tiersInfo, treating a null tilesData as zero, and report a tier with no tiles by its index. After the tile ID is chosen, I check it against that count. That one check covers both a forced iTileID and a subclass override of the virtual GetTileID that returns something past the end. The message names the requested tile, the tier and how many tiles the tier has.

The two existing messages, "No Tile Data" and "No Tile Node Data", are plain Debug.Log calls with no context. They become warnings that name the tile and tier. The node-data condition also has a real gap: it tests tileNodeData.Count < 0, which a count can never satisfy. So an empty node list today falls through to the later tileNodes.Length < 1 check and returns silently. Testing Count < 1 makes the warning fire for that case. The later length check stays and is now only a backstop.

The node loop skips negative group IDs but indexes groupData with anything else. A layout whose node says group 3 when only three groups were passed to Init throws IndexOutOfRangeException partway through the tile. By then oTileObjectData may already hold the earlier nodes, so the tile ends up half placed and the exception still escapes. I add an upper-bound check that logs the node index, tile, tier, the bad group ID and the number of groups Init received, then continues with the next node. The rest of the tile is still placed, which matches how negative IDs are already handled.

Init documents that it must run before GenerateTileList but does nothing to enforce it. If the order is wrong, the first access to tierData is a null reference with no explanation. GenerateTileList now throws InvalidOperationException up front when tierData or groupData is missing. This is a programming error rather than a data error, so an exception fits better than a log. Init itself gets the same treatment. A null iGroupData throws ArgumentNullException, a null or empty tiersInfo throws InvalidOperationException, and a null entry inside the group array is reported by its index. Today all three of these show up as null references or, for an empty tier list, as a useless manager that fails later inside GetTierID.

The building group gets one check. GetBuildingFromGroup returns null when no candidate qualifies. That is intended, because delays and locks can legitimately exclude everything for a while. A group whose buildingData array is null, though, throws in the foreach, and an empty one silently places nothing forever. Both are configuration mistakes, so the group now logs a warning with its name and returns null, which the tile manager already treats as "place nothing". The early reuse of a choice with no delay happens before this check and is unchanged.

I considered making GetTierID fall back to the nearest tier instead of giving up. That would hide a real gap in the score ranges and pick content the designer never assigned to that score, so reporting and skipping is the honest choice. I also considered throwing for every data error. But generation runs during play, and an exception aborts the whole chunk rather than a single tile, so I keep exceptions for misuse of the API and logs for bad data.

Nothing changes for valid data. When a tier matches, the tile exists and every group ID is in range, the same random calls happen in the same order. The ResetSelectedBuilding loop, the node placement and the WorldObjectData construction are untouched, and the caller's forced tile 0 still works whenever the tier has at least one tile.

Tests should pin these down. A score between two tier ranges returns no objects and logs the score. A forced iTileID equal to the tier's tile count is rejected with the count in the message. A node whose group ID equals the group count is skipped while the other nodes are still placed. An empty tileNodeData list now produces the warning. GenerateTileList before Init throws InvalidOperationException, and Init with a null group array throws ArgumentNullException. A group with an empty buildingData array returns null and logs its name.

@@ -70,6 +70,12 @@
             return building.prefab;
         }
         
+        if (this.buildingData == null || this.buildingData.Length == 0)
+        {
+            Debug.LogWarning("Building group '" + name + "' has no buildings to choose from.");
+            return null;
+        }
+
         ArrayList list = new ArrayList();
 
         foreach (BuildingData buildingData in this.buildingData)
@@ -163,12 +169,27 @@
 	{
 		// Init must run before GenerateTileList. Names are copied in array order, so a node's
 		// groupID indexes groupData directly.
+		if (iGroupData == null)
+		{
+			throw new ArgumentNullException("iGroupData", "TileManager.Init needs the building groups that tile nodes refer to.");
+		}
+
+		if (this.tiersInfo == null || this.tiersInfo.Length == 0)
+		{
+			throw new InvalidOperationException("TileManager has no tiers configured; add at least one entry to tiersInfo.");
+		}
+
 		this.groupData = iGroupData;
 
 		string[] buildingGroupsNames = new string[groupData.Length];
 
 		for (int i = 0; i < buildingGroupsNames.Length; ++i)
 		{
+			if (groupData[i] == null)
+			{
+				throw new InvalidOperationException("Building group at index " + i + " passed to TileManager.Init is null.");
+			}
+
 			buildingGroupsNames[i] = groupData[i].name;
 		}
 
@@ -182,24 +203,50 @@
 
 	public void GenerateTileList(ArrayList oTileObjectData, Vector3 iOffset, int iRawScore, int iTileID = -1)
 	{
+		if (this.tierData == null || this.groupData == null)
+		{
+			throw new InvalidOperationException("TileManager.Init must run before GenerateTileList.");
+		}
+
 		// The tier is chosen from the tile's world z plus the raw score: an offset of 300 with a
 		// score of 200 looks up 500.
 		int selectedTierID = GetTierID(Mathf.RoundToInt(iOffset.z) + iRawScore);
+
+		if (selectedTierID < 0)
+		{
+			// GetTierID has already reported the score that no tier covers.
+			return;
+		}
+
+		int tileCount = this.tiersInfo[selectedTierID].tilesData == null ? 0 : this.tiersInfo[selectedTierID].tilesData.Length;
+
+		if (tileCount == 0)
+		{
+			Debug.LogError("Tier " + selectedTierID + " has no tiles to choose from.");
+			return;
+		}
+
 		// A non-negative iTileID forces that tile in the chosen tier; otherwise the tile is picked
 		// at random.
 		int selectedTileID = iTileID >= 0 ? iTileID : GetTileID(selectedTierID);
+
+		if (selectedTileID >= tileCount)
+		{
+			Debug.LogError("Tile " + selectedTileID + " was requested from tier " + selectedTierID + ", which only has " + tileCount + " tiles.");
+			return;
+		}
 		
 		TileData selectedTileData = this.tierData[selectedTierID].GetTileData(selectedTileID);
 
 		if (selectedTileData == null)
 		{
-			Debug.Log("No Tile Data");
-			return;
-		}
-
-		if (selectedTileData.tileNodeData == null || selectedTileData.tileNodeData.Count < 0)
-		{
-			Debug.Log("No Tile Node Data");
+			Debug.LogWarning("No Tile Data for tile " + selectedTileID + " of tier " + selectedTierID);
+			return;
+		}
+
+		if (selectedTileData.tileNodeData == null || selectedTileData.tileNodeData.Count < 1)
+		{
+			Debug.LogWarning("No Tile Node Data for tile " + selectedTileID + " of tier " + selectedTierID);
 			return;
 		}
 		
@@ -220,6 +267,12 @@
 		{
 			if (tileNodes[i].groupID < 0)
 			{
+				continue;
+			}
+
+			if (tileNodes[i].groupID >= groupData.Length)
+			{
+				Debug.LogError("Node " + i + " of tile " + selectedTileID + " in tier " + selectedTierID + " refers to building group " + tileNodes[i].groupID + ", but only " + groupData.Length + " groups were given to Init.");
 				continue;
 			}
 
@@ -252,6 +305,12 @@
 			}
 		}
 
+		if (tempList.Count == 0)
+		{
+			Debug.LogError("No tier covers the score " + iTotalScore + "; check the start and end scores in tiersInfo.");
+			return -1;
+		}
+
 		int tierIndex = (int) tempList[UnityEngine.Random.Range(0, tempList.Count)];
 		return tierIndex;
 	}
